Everything about arrays on a variable (its dimensions, its element count, reading an element, adding and removing elements, switching array mode) is scattered through the one large variable contract, between unrelated members. Code that only inspects an array must therefore accept a whole variable, including the power to restructure it. We want the array side gathered and usable on its own, with inspecting kept apart from changing. Every variable must still offer all these members with the same signatures and defaults. Explicit implementations of them, and reflection over the variable contract's own members, may need adjusting.

The variable interface declares its array behaviour in many separate spots. ArrayDimension, ArrayElementsCount and ArrayEnabled sit between the address and the comments. IsArray follows InputRange, IsUdtArray stands directly above IsUdtStructure, and the indexer comes right before GetDefaultValue. The members that change an array are spread just as widely: AddArrayElement and AddArrayElements precede AdjustInitialValueOnLoading, RemoveArrayElement follows GetInitialValueForDB, and EnableIsArray and SetIsArrayDimension are separated by RestAndUpdateChild.

The scatter is awkward to read, but the larger cost is in the types. A method that only wants to know how many elements the dimensions produce has no narrower type to ask for than IVariable. Its signature then says that it may add elements, remove them or switch array mode, even when it does nothing of the kind. A stand-in written for its test has to satisfy the complete contract as well.

The program already shows that the contract is too wide for some of its implementers. ClonedDuplicateVariable answers AddArrayElement, AddArrayElements, RemoveArrayElement and SetIsArrayDimension with NotSupportedException. A variable can thus be perfectly valid as an IVariable and still refuse to have its array changed, and nothing in the type system lets a consumer say that it never needs that part.

So I want two cohesive contracts. IVariableArrayShape holds what can be read: IsArray, IsUdtArray, ArrayEnabled, ArrayDimension, ArrayElementsCount and the indexer. IVariableArrayEditor holds what changes the array: EnableIsArray, SetIsArrayDimension, AddArrayElement, AddArrayElements and RemoveArrayElement. The existing names already fall cleanly along that line, since the first group consists only of getters and the second only of void methods.

The editor derives from the shape. Code that adds or removes elements nearly always needs the count or an element first, and making it take two parameters for the same object would be silly. IVariable then inherits the editor and gets the shape through it, so its base list grows by one name. The indexer returns IVariable while IVariable inherits the interface that declares it; that is legal C#, because the mutual reference is in a member signature and not in the inheritance chain.

One alternative is merely to reorder the members under a region inside IVariable. That helps a reader but leaves the parameter type of every array helper as broad as before. Another is to declare the new contracts and repeat their members in IVariable. That creates hidden duplicates, needs the new modifier to stay free of warnings, and leaves two declarations to keep in step. Moving the declarations up and inheriting them gives one source for each signature.

I also consider adding ready-made array helpers to the contract and decide against it. New abstract members would force every implementer to grow, ClonedDuplicateVariable among them, and default interface bodies depend on a language version and target framework that I would have to confirm. Regrouping existing members asks nothing new of a class that implements them as public members.

For ordinary callers the results are the same. VariableItemViewModel calls Model.EnableIsArray(value, "3") on an IVariable, and member lookup on an interface includes its base interfaces, so the call binds as before. A caller writing variable.EnableIsArray(true) still gets "3" for the dimension, because the optional parameter moves with its default. The service that calls AddArrayElement on a variable is in the same position.

A consumer's signature shows the gain. Take a variable with dimensions [0..3,10..15], for which the documented count is 4 × 6 = 24. Today a helper that reports this number has to be declared with an IVariable parameter, and RemoveArrayElement(0) inside it would compile. With the new contracts the helper can take IVariableArrayShape, it is still handed the same variable and still reads 24, and RemoveArrayElement(0) on that parameter is a compile error. The protection has a limit: the indexer hands out an IVariable, so an individual element can still be altered, and the documentation should promise only that elements cannot be added, removed or resized through the shape.

There are two places where the move can be felt. The first is explicit implementation. A class containing void IVariable.RemoveArrayElement(int index) compiles today; afterwards the prefix must be IVariableArrayEditor, because C# requires the interface that declares the member. The members of ClonedDuplicateVariable that I know of are public and implicit, so they satisfy the inherited declarations directly. Whether another implementer uses the explicit form still has to be checked, and the compiler will point at each such spot.

The second is reflection. typeof(IVariable).GetProperty("IsArray") finds the property today, whereas for an interface type it returns null once the property is declared on a base interface. Lookups on the concrete runtime class are unaffected. I expect few or no lookups on the interface type itself, but a search for them is worth doing, since this one fails silently at run time. I put the explicit-implementation rule in the remarks of IVariable, where an implementer will meet it.

Name clashes deserve a thought too. IVariable also inherits IDataModel, IPropertyObject and IDictionarySerializer. If one of them declared, say, its own IsArray, the name would become ambiguous once it came from two unrelated bases. The present declaration of IsArray carries no new modifier, so this is probably not the case, and a full build settles it. To keep that exposure small I move only the array members and leave general ones such as InitialValue and InputRange where they are.

The comments move with their members, and I fill in a few thin ones on the way. IsArray has no description today, although the text of ArrayDimension depends on it, so I state the relation from both sides. AddArrayElements and RemoveArrayElement gain parameter descriptions that repeat only what their summaries already say, such as the zero-based index. ArrayEnabled has no documentation and its name alone does not settle how it differs from IsArray, so I leave it without a claim I could not back up.

Since no logic is involved, the compiler does most of the checking: the whole solution must build, including IVariableInternal, which extends IVariable. A small test could still pin the structure by asserting that IVariable is assignable to both contracts and that IVariableArrayShape exposes no void methods. A second one could pass a real array variable as the shape and compare ArrayDimension, ArrayElementsCount and an indexed element with the same reads through IVariable. The first would catch someone later slipping a void mutator into the reading side.

@@ -8,15 +8,27 @@
     using System.ComponentModel;
 
     /// <summary>
-    /// Represents an interface for Variable.
+    /// Read side of the array behaviour of a variable: whether it is an array, which dimensions it
+    /// has and which elements belong to it.
     /// </summary>
-    public interface IVariable : IDataModel, IPropertyObject, IDictionarySerializer, INotifyPropertyChanged, ICloneable
+    /// <remarks>
+    /// Take this type where code only inspects an array. Elements cannot be added, removed or
+    /// resized through it. The elements themselves are full variables.
+    /// </remarks>
+    public interface IVariableArrayShape
     {
         /// <summary>
-        /// Gets or sets the address.
-        /// </summary>
-        /// <value>Variable Address</value>
-        string Address { get; set; }
+        /// True when the variable is an array. ArrayDimension has a meaning only in that case.
+        /// </summary>
+        bool IsArray { get; }
+
+        /// <summary>
+        /// True when the element type is a user-defined structure, so each element has child
+        /// variables.
+        /// </summary>
+        bool IsUdtArray { get; }
+
+        bool ArrayEnabled { get; }
 
         /// <summary>
         /// Dimension text such as "3" or "[0..3]". The value is empty or meaningless when IsArray
@@ -28,115 +40,6 @@
         /// Number of elements the dimensions produce. For example, [0..3,10..15] gives 4 × 6 = 24.
         /// </summary>
         int ArrayElementsCount { get; }
-
-        bool ArrayEnabled { get; }
-
-        /// <summary>
-        /// Gets or sets the comments.
-        /// </summary>
-        /// <value>Variable Comment</value>
-        string Comments { get; set; }
-
-        /// <summary>
-        /// Type name as text. Change it through SetDataType, because the property is read-only.
-        /// </summary>
-        string DataType { get; }
-
-        /// <summary>
-        /// Gets the device address (ioItem).
-        /// </summary>
-        IProperty DeviceAddress { get; }
-
-        int DriverId { get; }
-
-        bool EnableVariableLength { get; set; }
-
-        int EquipmentId { get; }
-
-        int FolderId { get; set; }
-
-        string FullName { get; }
-
-        /// <summary>
-        /// Unique id of the variable. Folders are linked through FolderId.
-        /// </summary>
-        int Id { get; set; }
-
-        string InitialValue { get; set; }
-
-        bool InputRange { get; set; }
-
-        bool IsArray { get; }
-
-        /// <summary>
-        /// Returns whether this instance is one of the main variable in UDT variable or Array Variable.
-        /// </summary>
-        bool IsParent { get; }
-
-        /// <summary>
-        /// True when the element type is a user-defined structure, so each element has child
-        /// variables.
-        /// </summary>
-        bool IsUdtArray { get; }
-
-        bool IsUdtStructure { get; }
-
-        bool IsValidName { get; }
-
-        /// <summary>
-        /// Gets or sets the lower.
-        /// </summary>
-        /// <value>Variable Lower</value>
-        string Lower { get; set; }
-
-        /// <summary>
-        /// False for variables whose name is fixed by their parent, such as array or structure
-        /// members.
-        /// </summary>
-        bool NameEdittable { get; }
-
-        /// <summary> Under the key BaseAddressEnabled, it has true/false value</summary>
-        IDictionary<string, string> PropertyConditions { get; set; }
-
-        /// <summary>
-        /// Quality code of the value. Its meaning comes from the runtime.
-        /// </summary>
-        int Quality { get; set; }
-
-        bool RetentiveEnabled { get; set; }
-
-        int Size { get; set; }
-
-        string Source { get; set; }
-
-        VariableStringEncodeTypes StringEncode { get; set; }
-
-        IVariableType UdtType { get; }
-
-        /// <summary>
-        /// Gets or sets the upper.
-        /// </summary>
-        /// <value>Variable Upper</value>
-        string Upper { get; set; }
-
-        string Value { get; set; }
-
-        string VariableLength { get; set; }
-
-        string VariableParent { get; }
-
-        VariableTypes VariableType { get; }
-
-        /// <summary>
-        /// To revalidate the variable name with already existing name.
-        /// </summary>
-        void RevalidateName();
-
-        /// <summary>
-        /// Set createChildItems when switching to a structure or array type, so member variables
-        /// get created.
-        /// </summary>
-        void SetDataType(string dataType, bool createChildItems = false);
 
         /// <summary>
         /// Gets the variable at the index.
@@ -144,26 +47,28 @@
         /// <param name="index">variable index</param>
         /// <returns>variable at index</returns>
         IVariable this[int index] { get; }
-
-        /// <summary>
-        /// Default value for the current data type.
-        /// </summary>
-        string GetDefaultValue();
-
-        /// <summary>
-        /// Gets or sets the base address has been enabled or not
-        /// </summary>
-        bool? BaseAddressEnabled { get; set; }
-
-        /// <summary>
-        /// Gets the variables mapped with values.
-        /// </summary>
-        IReadOnlyList<IVariable> Children { get; }
-
-        /// <summary>
-        /// Sharing settings of the variable.
-        /// </summary>
-        DataSharing DataSharing { get; set; }
+    }
+
+    /// <summary>
+    /// Write side of the array behaviour of a variable: array mode, dimensions and elements.
+    /// </summary>
+    /// <remarks>
+    /// Includes the read side, because code that changes an array usually inspects it first.
+    /// </remarks>
+    public interface IVariableArrayEditor : IVariableArrayShape
+    {
+        /// <summary>
+        /// Dimension defaults to "3", the same default AddArray uses.
+        /// </summary>
+        /// <param name="value">true to switch array mode on, false to switch it off.</param>
+        /// <param name="dimension">dimension text, in the form ArrayDimension describes.</param>
+        void EnableIsArray(bool value, string dimension = "3");
+
+        /// <summary>
+        /// Takes dimension text. EnableIsArray switches array mode itself.
+        /// </summary>
+        /// <param name="value">dimension text, in the form ArrayDimension describes.</param>
+        void SetIsArrayDimension(string value);
 
         /// <summary>Adds the array element.</summary>
         /// <param name="element">element to add as array.</param>
@@ -172,7 +77,149 @@
         /// <summary>
         /// Bulk form of AddArrayElement.
         /// </summary>
+        /// <param name="elements">elements to add as array.</param>
         void AddArrayElements(IEnumerable<IVariable> elements);
+
+        /// <summary>
+        /// Index is zero-based within the element list.
+        /// </summary>
+        /// <param name="index">zero-based index of the element to remove.</param>
+        void RemoveArrayElement(int index);
+    }
+
+    /// <summary>
+    /// Represents an interface for Variable.
+    /// </summary>
+    /// <remarks>
+    /// The array members come from IVariableArrayShape and IVariableArrayEditor. A class that
+    /// implements one of them explicitly has to name the interface that declares it.
+    /// </remarks>
+    public interface IVariable : IDataModel, IPropertyObject, IDictionarySerializer, IVariableArrayEditor, INotifyPropertyChanged, ICloneable
+    {
+        /// <summary>
+        /// Gets or sets the address.
+        /// </summary>
+        /// <value>Variable Address</value>
+        string Address { get; set; }
+
+        /// <summary>
+        /// Gets or sets the comments.
+        /// </summary>
+        /// <value>Variable Comment</value>
+        string Comments { get; set; }
+
+        /// <summary>
+        /// Type name as text. Change it through SetDataType, because the property is read-only.
+        /// </summary>
+        string DataType { get; }
+
+        /// <summary>
+        /// Gets the device address (ioItem).
+        /// </summary>
+        IProperty DeviceAddress { get; }
+
+        int DriverId { get; }
+
+        bool EnableVariableLength { get; set; }
+
+        int EquipmentId { get; }
+
+        int FolderId { get; set; }
+
+        string FullName { get; }
+
+        /// <summary>
+        /// Unique id of the variable. Folders are linked through FolderId.
+        /// </summary>
+        int Id { get; set; }
+
+        string InitialValue { get; set; }
+
+        bool InputRange { get; set; }
+
+        /// <summary>
+        /// Returns whether this instance is one of the main variable in UDT variable or Array Variable.
+        /// </summary>
+        bool IsParent { get; }
+
+        bool IsUdtStructure { get; }
+
+        bool IsValidName { get; }
+
+        /// <summary>
+        /// Gets or sets the lower.
+        /// </summary>
+        /// <value>Variable Lower</value>
+        string Lower { get; set; }
+
+        /// <summary>
+        /// False for variables whose name is fixed by their parent, such as array or structure
+        /// members.
+        /// </summary>
+        bool NameEdittable { get; }
+
+        /// <summary> Under the key BaseAddressEnabled, it has true/false value</summary>
+        IDictionary<string, string> PropertyConditions { get; set; }
+
+        /// <summary>
+        /// Quality code of the value. Its meaning comes from the runtime.
+        /// </summary>
+        int Quality { get; set; }
+
+        bool RetentiveEnabled { get; set; }
+
+        int Size { get; set; }
+
+        string Source { get; set; }
+
+        VariableStringEncodeTypes StringEncode { get; set; }
+
+        IVariableType UdtType { get; }
+
+        /// <summary>
+        /// Gets or sets the upper.
+        /// </summary>
+        /// <value>Variable Upper</value>
+        string Upper { get; set; }
+
+        string Value { get; set; }
+
+        string VariableLength { get; set; }
+
+        string VariableParent { get; }
+
+        VariableTypes VariableType { get; }
+
+        /// <summary>
+        /// To revalidate the variable name with already existing name.
+        /// </summary>
+        void RevalidateName();
+
+        /// <summary>
+        /// Set createChildItems when switching to a structure or array type, so member variables
+        /// get created.
+        /// </summary>
+        void SetDataType(string dataType, bool createChildItems = false);
+
+        /// <summary>
+        /// Default value for the current data type.
+        /// </summary>
+        string GetDefaultValue();
+
+        /// <summary>
+        /// Gets or sets the base address has been enabled or not
+        /// </summary>
+        bool? BaseAddressEnabled { get; set; }
+
+        /// <summary>
+        /// Gets the variables mapped with values.
+        /// </summary>
+        IReadOnlyList<IVariable> Children { get; }
+
+        /// <summary>
+        /// Sharing settings of the variable.
+        /// </summary>
+        DataSharing DataSharing { get; set; }
 
         /// <summary>
         /// Reconciles a loaded initial value with the current type and dimensions. Call it after
@@ -199,11 +246,6 @@
         ///</returns>
         string GetInitialValueForDB();
 
-        /// <summary>
-        /// Index is zero-based within the element list.
-        /// </summary>
-        void RemoveArrayElement(int index);
-
         void SetDefaultUpperLower();
 
         void UpdateDeviceAddressProperties(IProperty propertiesToBeAdded);
@@ -217,16 +259,6 @@
 
         bool IsTagNode { get; set; }
 
-        /// <summary>
-        /// Dimension defaults to "3", the same default AddArray uses.
-        /// </summary>
-        void EnableIsArray(bool value, string dimension = "3");
-
         void RestAndUpdateChild(ICollection<IVariable> childVariables);
-
-        /// <summary>
-        /// Takes dimension text. EnableIsArray switches array mode itself.
-        /// </summary>
-        void SetIsArrayDimension(string value);
     }
 }
